The receipt trace query for sale orders spells out the same SQL several times. The delivery, invoice and sale-order branches each carry their own copy of the joins for the receipt's partner, business type, marketing organ and customer type. The delivery and invoice branches also repeat the joins that reach the receipt, and the receipt filter is assembled twice. The copies already differ in small wording, and the branches are combined by UNION, so a correction made in only one place would skew the report. Each shared piece should exist once, with the returned rows and columns unchanged.

The query is built from three FROM clauses, and most of their text is the same. The delivery text and the invoice text each open with their own line table and an inner join to their own header. From there both run through the same nine joins: ARAP detail, receipt, receipt line, inventory, unit, partner, business type, marketing organ and customer type. The sale-order text ends with the last four of those joins as well.

The copies have already started to drift in wording. The invoice text writes LEFT JOIN for inventory, unit and partner where the delivery text writes LEFT OUTER JOIN. In SQL these mean the same thing, so nothing is wrong today. It does show that the copies are maintained by hand, and that a reader has to compare them word by word to learn that the difference is harmless.

The filter has the same problem on a smaller scale. Query collects a sale-order condition, the text ArapReceivePayment.IsReceiveFlag=1 and an optional unaudited condition, then joins them with AND. The method getSql does the same with a different first item, and its own comment has to promise that the order matches the one in Query. A promise like that is better kept by having one method do the work.

I split the joins into two groups, following how they are really shared. SaleVoucherReceiptJoins holds the five that depend on the SaleDelivery and [SaleDeliveryDetailDTO] aliases, which the delivery and invoice texts both provide. ReceiptPartnerJoins holds the four that start from [ArapReceivePayment] alone, so all three branches can use it. The names of the line and header tables stay written out in each branch, because that is where the branches truly differ.

The receipt line join is the one place where I could go further and choose not to. The sale-order branch joins [ARAP_ReceivePayment_b] too, but with the operands of its condition the other way round and ahead of its inventory and unit joins. Pulling it into the group shared by all three would mean moving it after those joins. That should not alter the rows, but leaving it alone keeps the join sequence of every branch exactly as it is, which makes this much easier to check.

I also consider one method that takes the line table, header table and id column and returns the whole FROM text. It would save a few more words, but it hides the table names behind placeholders in a query people probably paste into a database tool when the report looks off. Two constants of plain SQL keep the text readable and searchable. Moving them to the base class might help related queries, but I would have to check what those join first, so I leave that alone.

The detail that needs care is whitespace where the pieces meet. The opening text of each branch ends with a line break and indentation before the closing quote, so the first shared join cannot run into the preceding id column. SaleVoucherReceiptJoins ends with a space after idBaseUnit, which separates it from the LEFT that begins ReceiptPartnerJoins. The latter also ends with a space, and the sale-order text, which has none there today, simply gains one that SQL ignores.

Take the invoice branch as an example. Today its text goes from idSaleInvoiceDTO to left OUTER JOIN [ARAP_Detail], and then on to LEFT  JOIN [AA_Inventory]. Afterwards it reaches the same ARAP detail join and then LEFT OUTER JOIN [AA_Inventory], with the same ON condition. The delivery branch keeps its keywords and differs only in spacing. In both, the nine joins come in the same sequence as now, so each SELECT describes the same rows.

For the filter, suppose the sale-order condition is [SaleDeliveryDetailDTO].SourceVoucherDetailID IN (11,12) and GetUnAuditWhereString returns an empty string. Query produces that condition, then AND ArapReceivePayment.IsReceiveFlag=1, then the semicolon and the second condition. JoinReceiveFilter returns the same text for the part before the semicolon. If the unaudited text were S=0, both forms would add AND S=0 just before the semicolon, because the empty check and the AND separator are the same.

The order of the calls also holds. Query still asks for its sale-order condition first, then for the unaudited text inside the shared method, and only then calls GetSaleOrderString for the part after the semicolon. In getSql the GetSaleOrderSql text is likewise obtained before the unaudited text. If one of those methods throws on a missing parameter, it still does so at the same point.

Nothing changes for callers. The trace tool service creates this class with no arguments and adds it to its list of voucher queries, and that keeps compiling because no constructor or public signature is touched. Both getSql and Query keep their signatures, while the new method and the two constants are private. The comment on getSql has to change, since Query no longer holds a filter list of its own to match.

A test should pin down the generated text rather than only the result. With runs of whitespace collapsed and LEFT OUTER JOIN treated as LEFT JOIN, the SQL before and after should be equal, both with IsAmountBySaleDelivery true and with it false. The filter deserves two cases, one with an empty unaudited condition and one with text, each checking the exact string. Running both forms against a database with a receipt tied to a delivery, one tied to an invoice and one tied directly to an order would confirm that the pieces also parse together.

@@ -19,6 +19,21 @@
 {
     public class SaleOrderTraceArapReciveQuery : AbstractSaleOrderTraceQuery
     {
+        // Joins from a sale voucher to its receipts. The delivery and invoice branches both
+        // expose the voucher header as SaleDelivery and its lines as [SaleDeliveryDetailDTO].
+        private const string SaleVoucherReceiptJoins = @"left OUTER JOIN [ARAP_Detail] [ArapDetailDTO] on [ArapDetailDTO].voucherID =SaleDelivery.id
+                             LEFT OUTER JOIN [ARAP_ReceivePayment] [ArapReceivePayment] on ([ArapReceivePayment].code=[ArapDetailDTO].businessCode or [ArapReceivePayment].sourceVoucherID=SaleDelivery.id)
+                             LEFT OUTER JOIN [ARAP_ReceivePayment_b] [ArapReceivePaymentDetailDTO] ON [ArapReceivePaymentDetailDTO].idArapReceivePaymentDTO=[ArapReceivePayment].id
+                             LEFT OUTER JOIN [AA_Inventory] [Inventory] ON [Inventory].id=[SaleDeliveryDetailDTO].idInventory
+                             LEFT OUTER JOIN [AA_Unit] [BaseUnit] ON [BaseUnit].id=[SaleDeliveryDetailDTO].idBaseUnit ";
+
+        // Joins that start from the receipt header [ArapReceivePayment] only, so every branch
+        // can use them whatever its base table is.
+        private const string ReceiptPartnerJoins = @"LEFT OUTER JOIN [AA_Partner] [ArapReceivePayment.Partner] on [ArapReceivePayment].idpartner=[ArapReceivePayment.Partner].id
+                             left outer join AA_BusiType BusiTye on [ArapReceivePayment].idbusitype = BusiTye.id
+                             LEFT OUTER JOIN  [AA_MarketingOrgan] [ArapReceivePayment.MarketingOrgan] on [ArapReceivePayment.MarketingOrgan].id =[ArapReceivePayment].idmarketingOrgan
+                             LEFT OUTER JOIN  [eap_EnumItem] [ArapReceivePayment.Partner.CustomerType] on [ArapReceivePayment.Partner.CustomerType].id =[ArapReceivePayment.Partner].CustomerType ";
+
         /// <summary>
         /// Filters are joined with AND: the sale-order IN condition, the receipt flag, and an
         /// unaudited-status condition only when GetUnAuditWhereString returns text. A second
@@ -86,21 +101,11 @@
                     ,"null as IdCustomer"
                     ,"null as IdInventory"
                 };
-            List<string> whereOqlList = new List<string>();
-
-            string saleOrderQuery = GetSaleOrderInWhereString(queryParameters);
-            whereOqlList.Add(saleOrderQuery);
-
-            string normalReceiveQuery = "ArapReceivePayment.IsReceiveFlag=1";
-            whereOqlList.Add(normalReceiveQuery);
-
-            string statueFlag = this.GetUnAuditWhereString(VoucherType.ArapReceive, "ArapReceivePayment", queryParameters);
-            if (!string.IsNullOrEmpty(statueFlag))
-                whereOqlList.Add(statueFlag);
+            string receiveFilter = JoinReceiveFilter(GetSaleOrderInWhereString(queryParameters), queryParameters);
 
             // Both the select list and the filter travel as plain strings, and the ';' is the
             // separator that FindDetailTable and GetUnionSql split on.
-            return FindDetailTable(string.Join(",", rs), string.Join(" AND ", whereOqlList.ToArray()) + ";" + GetSaleOrderString(queryParameters));
+            return FindDetailTable(string.Join(",", rs), receiveFilter + ";" + GetSaleOrderString(queryParameters));
         }
 
         
@@ -125,15 +130,7 @@
             // NULL receipt columns rather than removing the line before the WHERE is applied.
             string strFrom = @"[SA_SaleDelivery_b] [SaleDeliveryDetailDTO]
                              inner join SA_SaleDelivery SaleDelivery on SaleDelivery.id=[SaleDeliveryDetailDTO].idSaleDeliveryDTO
-		                     left OUTER JOIN [ARAP_Detail] [ArapDetailDTO] on [ArapDetailDTO].voucherID =SaleDelivery.id
-                             LEFT OUTER JOIN [ARAP_ReceivePayment] [ArapReceivePayment] on ([ArapReceivePayment].code=[ArapDetailDTO].businessCode or [ArapReceivePayment].sourceVoucherID=SaleDelivery.id)
-                             LEFT OUTER JOIN [ARAP_ReceivePayment_b] [ArapReceivePaymentDetailDTO] ON [ArapReceivePaymentDetailDTO].idArapReceivePaymentDTO=[ArapReceivePayment].id
-                             LEFT OUTER JOIN [AA_Inventory] [Inventory] ON [Inventory].id=[SaleDeliveryDetailDTO].idInventory
-                             LEFT OUTER JOIN [AA_Unit] [BaseUnit] ON [BaseUnit].id=[SaleDeliveryDetailDTO].idBaseUnit
-                             LEFT OUTER JOIN [AA_Partner] [ArapReceivePayment.Partner] on [ArapReceivePayment].idpartner=[ArapReceivePayment.Partner].id
-                             left outer join AA_BusiType BusiTye on [ArapReceivePayment].idbusitype = BusiTye.id
-                             LEFT OUTER JOIN  [AA_MarketingOrgan] [ArapReceivePayment.MarketingOrgan] on [ArapReceivePayment.MarketingOrgan].id =[ArapReceivePayment].idmarketingOrgan
-                             LEFT OUTER JOIN  [eap_EnumItem] [ArapReceivePayment.Partner.CustomerType] on [ArapReceivePayment.Partner.CustomerType].id =[ArapReceivePayment.Partner].CustomerType ";
+                             " + SaleVoucherReceiptJoins + ReceiptPartnerJoins;
 
             // DISTINCT collapses the repeats that the one-to-many joins to ARAP details and
             // receipt lines produce, since only header-level receipt columns are selected.
@@ -155,15 +152,7 @@
             
             string strFrom1 = @" SA_SaleInvoice_b [SaleDeliveryDetailDTO]
                                         inner join SA_SaleInvoice SaleDelivery on SaleDelivery.id=[SaleDeliveryDetailDTO].idSaleInvoiceDTO     
-                                        left OUTER JOIN [ARAP_Detail] [ArapDetailDTO] on [ArapDetailDTO].voucherID =SaleDelivery.id
-                                        LEFT OUTER JOIN [ARAP_ReceivePayment] [ArapReceivePayment] on ([ArapReceivePayment].code=[ArapDetailDTO].businessCode or [ArapReceivePayment].sourceVoucherID=SaleDelivery.id)
-                                        LEFT OUTER JOIN [ARAP_ReceivePayment_b] [ArapReceivePaymentDetailDTO] ON [ArapReceivePaymentDetailDTO].idArapReceivePaymentDTO=[ArapReceivePayment].id
-                                        LEFT  JOIN [AA_Inventory] [Inventory] ON [Inventory].id=[SaleDeliveryDetailDTO].idInventory
-                                        LEFT  JOIN [AA_Unit] [BaseUnit] ON [BaseUnit].id=[SaleDeliveryDetailDTO].idBaseUnit
-                                        LEFT  JOIN [AA_Partner] [ArapReceivePayment.Partner] on [ArapReceivePayment].idpartner=[ArapReceivePayment.Partner].id 
-                                        left outer join AA_BusiType BusiTye on [ArapReceivePayment].idbusitype = BusiTye.id
-                                        LEFT OUTER JOIN  [AA_MarketingOrgan] [ArapReceivePayment.MarketingOrgan] on [ArapReceivePayment.MarketingOrgan].id =[ArapReceivePayment].idmarketingOrgan
-                                        LEFT OUTER JOIN  [eap_EnumItem] [ArapReceivePayment.Partner.CustomerType] on [ArapReceivePayment.Partner.CustomerType].id =[ArapReceivePayment.Partner].CustomerType ";
+                                        " + SaleVoucherReceiptJoins + ReceiptPartnerJoins;
 
             if (!IsAmountBySaleDelivery)
             {
@@ -204,10 +193,7 @@
                              LEFT OUTER JOIN [ARAP_ReceivePayment_b] [ArapReceivePaymentDetailDTO] ON ArapReceivePayment.id=ArapReceivePaymentDetailDTO.idArapReceivePaymentDTO
                              LEFT OUTER JOIN [AA_Inventory] [Inventory] ON [Inventory].id=[saleorder_b].idInventory
                              LEFT OUTER JOIN [AA_Unit] [BaseUnit] ON [BaseUnit].id=[saleorder_b].idBaseUnit
-                             LEFT OUTER JOIN [AA_Partner] [ArapReceivePayment.Partner] on [ArapReceivePayment].idpartner=[ArapReceivePayment.Partner].id
-                             left outer join AA_BusiType BusiTye on [ArapReceivePayment].idbusitype = BusiTye.id
-                             LEFT OUTER JOIN  [AA_MarketingOrgan] [ArapReceivePayment.MarketingOrgan] on [ArapReceivePayment.MarketingOrgan].id =[ArapReceivePayment].idmarketingOrgan
-                             LEFT OUTER JOIN  [eap_EnumItem] [ArapReceivePayment.Partner.CustomerType] on [ArapReceivePayment.Partner.CustomerType].id =[ArapReceivePayment.Partner].CustomerType";
+                             " + ReceiptPartnerJoins;
 
             string strQuerySql2 = @"select distinct " + selectFields + " from " + strFrom2;
             if (whereSql[0] != string.Empty)
@@ -244,13 +230,22 @@
 
         /// <summary>
         /// Joins the GetSaleOrderSql text with the receipt flag and the optional unaudited
-        /// condition using AND, in the same order as the filter list in Query.
+        /// condition, through the same method that Query uses for its own order condition.
         /// </summary>
         protected string getSql(Dictionary<string, object> queryParameters)
         {
+            string orderSql = GetSaleOrderSql(queryParameters, "");
+            return JoinReceiveFilter(orderSql, queryParameters);
+        }
+
+        /// <summary>
+        /// Joins a sale-order condition, the receipt flag and, only when GetUnAuditWhereString
+        /// returns text, the unaudited condition with AND, in that order.
+        /// </summary>
+        private string JoinReceiveFilter(string saleOrderCondition, Dictionary<string, object> queryParameters)
+        {
             List<string> whereOqlList = new List<string>();
-            string orderSql = GetSaleOrderSql(queryParameters, "");
-            whereOqlList.Add(orderSql);
+            whereOqlList.Add(saleOrderCondition);
 
             string normalReceiveQuery = "ArapReceivePayment.IsReceiveFlag=1";
             whereOqlList.Add(normalReceiveQuery);
@@ -259,8 +254,7 @@
             if (!string.IsNullOrEmpty(statueFlag))
                 whereOqlList.Add(statueFlag);
 
-            string orderStr = string.Join(" AND ", whereOqlList.ToArray());
-            return orderStr;
+            return string.Join(" AND ", whereOqlList.ToArray());
         }
 
     }
